A balloon leaves the screen on its own once its delay has run out. Hovering holds it only while the pointer rests on it, so an operator who wants a chat request to stay in view while finishing something else has to park the mouse there. Add a right-click "Keep open" option that holds a balloon on screen until it is unticked or the balloon is closed, and mark a kept balloon visibly. The balloon should not move away while the menu is open. Balloons stacked behind a kept one may wait for it, as they already wait their turn.

A balloon in the stacked state leaves in two conditions joined together: it has to be the first in the list, and the timer's Interval has to be above 100, which the comment there reads as the long delay having been set and having run out. When both hold, task_state becomes closing and nothing asks the user. For a chat request that is an awkward rule, because the moment it starts to leave has nothing to do with whether the operator has dealt with it.

The only brake today is the pointer. TaskNotification_MouseEnter stops the timer and TaskNotification_MouseLeave starts it again without any condition beyond the timer existing. So the hold lasts exactly as long as the mouse stays put, which is useless to somebody who needs that mouse in another window. What is missing is a hold that outlives the hover.

The natural place for the hold is the stacked case itself. If a kept balloon simply never passes from stacked to closing, everything else in the tick can go on: the timer runs, the position is refreshed, and a balloon still on its way up finishes its rise. The condition therefore gains one more term, the tick mark of the menu item, and the existing two terms stay as they are.

The tempting alternative is to leave the timer stopped, as hovering does. I decide against it because a balloon ticked while it is still rising would freeze half way up, and because PauseNotification restarts the timer whenever it is called, so the hold would quietly be lost. A new member in the state enum is the other option, but the notification list switches on those values and sets raising and queued from outside, so a state it has never heard of would probably need changes there too.

Take a first balloon whose Interval is 10000 when the tick arrives in stacked. Under the present lines both terms are true and task_state becomes closing. With "Keep open" ticked, the second term in the new condition is false, so it stays stacked, and it does so again on every later tick. With the item unticked, the same input still gives closing, which is what every balloon gets by default since the item starts out unchecked.

The harder case is ticking the item when the state is already closing. There are two situations inside that one state. Right after the stacked case has switched over, the Interval is still the long delay and the balloon has not begun to move; later, once it slides, the step is probably back at 100. The handler tells them apart by that same threshold of 100 the stacked case uses.

With an Interval of 10000 and the state closing, the balloon is still in its resting place, so going back to stacked is enough. With an Interval of 100 and the state closing, it may be partly below the edge, and stacked would leave it stranded there. I put it back to raising, the state the list itself gives to a queued balloon it brings up, so it should climb again and then rest. How the list computes the position for a balloon re-entering that state still has to be checked by running it.

The menu brings a problem of its own. Once it opens and the pointer moves onto it, the form sees a mouse leave, and the present handler would start the timer under an open menu. The leave handler now also requires that the menu is not visible. The Opened event stops the timer through the existing enter handler, and Closed starts it again, so a menu dismissed far away from the balloon does not leave it frozen. If the pointer is back on the balloon when the menu goes, the next mouse event there stops the timer once more.

I do not want to depend on whether Closed or the item's change event comes first. The change handler only sets the state and repaints, and the closed handler only restarts the timer, so both orders end in the same place. Unticking changes no state at all: restarting the timer begins its countdown afresh, and the balloon then leaves through the ordinary stacked rule.

The menu is attached to the form alone. Windows passes a context menu request from a child control without a menu up to its parent, so a right-click on a label, the icon or a button should bring up the same menu. That is worth trying by hand on each of them, since together they cover a good part of the surface.

A kept balloon needs to be recognisable, otherwise the user wonders why one of several does not go away. A two pixel frame in the system highlight colour, drawn from the form's Paint event, does that without touching the background image or the title. The handler calls Invalidate so that the frame appears and disappears at once.

Closing needs some care because the main form can close a balloon while its menu is open. In FormClosed the events are unhooked first, and only then is the menu disposed, so its Closed event no longer reaches a balloon that is going away. I leave out a "Close" entry in the menu on purpose: the balloon has a close button already, and such an entry would dispose the menu from inside its own click.

One consequence has to be accepted openly. Because only the first balloon may start closing, a kept first balloon also holds back those stacked after it. That is the existing one-at-a-time rule applied to a balloon that takes longer, and lifting it would mean letting balloons slide past one another, which belongs to the list and not here. The constructor's signature does not change, so the two places in the main form that create browsing_user and chat_request balloons carry on as they are.

A test should pin down the state decisions: a first stacked balloon with a long Interval goes to closing when unticked and stays stacked when ticked; ticking during closing gives stacked above 100 and raising at 100; unticking leaves the state alone. Beyond that, a manual pass should confirm that the balloon holds still while the menu is open, that the timer resumes after Escape, and that closing the balloon with the menu open raises no exception.

@@ -5,6 +5,7 @@
  * and places the form at the bottom edge of the work area. Shown starts the timer. Each tick sets
  * Top from frmMain.Notification, the list shared by the balloons, then advances the state or hands
  * a queued balloon back to that list. Hovering stops the timer and leaving restarts it.
+ * "Keep open" in the right-click menu holds a balloon in the stacked state until it is unticked.
  * StopNotifyTimer marks the balloon closed before calling Close, so FormClosed does not remove it
  * from the list a second time.
  */
@@ -80,6 +81,17 @@
         private int cs_user_id = -1;
 
         /// <summary>
+        /// Right-click menu of the balloon. The timer stays stopped while it is open, and it is
+        /// disposed in FormClosed.
+        /// </summary>
+        private readonly ContextMenuStrip menuBalloon = new ContextMenuStrip();
+        /// <summary>
+        /// Its Checked value is the only record of whether the user wants this balloon kept on
+        /// screen. It starts unchecked, so a balloon leaves by itself unless told otherwise.
+        /// </summary>
+        private readonly ToolStripMenuItem menuKeepOpen = new ToolStripMenuItem("Keep open");
+
+        /// <summary>
         /// InitializeComponent must run first because HookEvents, SetVisibleControls and
         /// HandlePrivateLabeling all touch the designer controls it creates.
         /// </summary>
@@ -89,6 +101,7 @@
             this.frmMain = _frmConsole;
             this.ObjItem = _ObjItem;
             InitializeComponent();
+            CreateBalloonMenu();
             HookEvents();
             SetVisibleControls(Title, BodyText, BackgroundImage, _param);
             HandlePrivateLabeling();
@@ -178,6 +191,9 @@
         private void TaskNotification_FormClosed(object sender, FormClosedEventArgs e)
         {
             UnhookEvents();
+            // The menu may still be open when the main form closes the balloon. Its events are
+            // unhooked by now, so disposing it cannot restart the timer.
+            menuBalloon.Dispose();
             if (task_state != TaskState.closed)
                 frmMain?.Notification.Remove(this);
             frmMain = null;
@@ -301,6 +317,10 @@
             this.lblTitle.MouseLeave += new System.EventHandler(this.TaskNotification_MouseLeave);
             this.lblTitle.MouseHover += new System.EventHandler(this.TaskNotification_MouseEnter);
             this.lblTitle.MouseEnter += new System.EventHandler(this.TaskNotification_MouseEnter);
+            this.Paint += new PaintEventHandler(this.TaskNotification_Paint);
+            this.menuBalloon.Opened += new EventHandler(this.TaskNotification_MouseEnter);
+            this.menuBalloon.Closed += new ToolStripDropDownClosedEventHandler(this.menuBalloon_Closed);
+            this.menuKeepOpen.CheckedChanged += new EventHandler(this.menuKeepOpen_CheckedChanged);
         }
 
         /// <summary>
@@ -341,6 +361,68 @@
             this.lblTitle.MouseLeave -= new System.EventHandler(this.TaskNotification_MouseLeave);
             this.lblTitle.MouseHover -= new System.EventHandler(this.TaskNotification_MouseEnter);
             this.lblTitle.MouseEnter -= new System.EventHandler(this.TaskNotification_MouseEnter);
+            this.Paint -= new PaintEventHandler(this.TaskNotification_Paint);
+            this.menuBalloon.Opened -= new EventHandler(this.TaskNotification_MouseEnter);
+            this.menuBalloon.Closed -= new ToolStripDropDownClosedEventHandler(this.menuBalloon_Closed);
+            this.menuKeepOpen.CheckedChanged -= new EventHandler(this.menuKeepOpen_CheckedChanged);
+        }
+
+        /// <summary>
+        /// The menu is set on the form only. Child controls have no menu of their own, so a
+        /// right-click on a label, the icon or a button is passed up to the form.
+        /// </summary>
+        private void CreateBalloonMenu()
+        {
+            menuKeepOpen.CheckOnClick = true;
+            menuBalloon.Items.Add(menuKeepOpen);
+            this.ContextMenuStrip = menuBalloon;
+        }
+
+        /// <summary>
+        /// Ticking the item takes back a closing that has already been decided. Unticking leaves
+        /// the state alone, so the balloon goes through the usual stacked wait and then closes.
+        /// </summary>
+        private void menuKeepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (timer_notification != null && menuKeepOpen.Checked && task_state == TaskState.closing)
+            {
+                // With the long delay still set, the balloon has not moved yet and can stay where
+                // it is. At the 100 ms step it is already sliding away and has to rise again.
+                if (timer_notification.Interval > 100)
+                    this.task_state = TaskState.stacked;
+                else
+                    this.task_state = TaskState.raising;
+            }
+            // Draws or clears the frame that marks a kept balloon.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The pointer may be anywhere when the menu closes, so no MouseLeave can be relied on to
+        /// restart the timer. If the pointer is on the balloon, the next mouse event stops it again.
+        /// </summary>
+        private void menuBalloon_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (timer_notification != null)
+            {
+                timer_notification.Enabled = true;
+                timer_notification.Start();
+            }
+        }
+
+        /// <summary>
+        /// Frames a kept balloon in the highlight colour, so the user can tell it from those that
+        /// leave by themselves.
+        /// </summary>
+        private void TaskNotification_Paint(object sender, PaintEventArgs e)
+        {
+            if (!menuKeepOpen.Checked)
+                return;
+            // A 2 pixel pen is centred on its line, so the line runs 1 pixel inside the edge.
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
+            }
         }
 
         /// <summary>
@@ -370,8 +452,9 @@
                 case TaskState.stacked:
                     // An interval above 100 means PauseNotification has set the delay and that
                     // delay has now elapsed. Only the first balloon in the list starts closing, so
-                    // stacked balloons leave one at a time.
-                    if (isFirst && timer_notification.Interval > 100)
+                    // stacked balloons leave one at a time. A balloon the user keeps open stays
+                    // stacked, and those behind it wait until it is released or closed.
+                    if (isFirst && !menuKeepOpen.Checked && timer_notification.Interval > 100)
                         this.task_state = TaskState.closing;
                     break;
                 case TaskState.raising:
@@ -470,11 +553,13 @@
 
         /// <summary>
         /// Disabling and re-enabling a WinForms timer restarts its countdown. After the pointer
-        /// leaves, a stacked balloon therefore waits its whole delay again.
+        /// leaves, a stacked balloon therefore waits its whole delay again. Moving onto the open
+        /// right-click menu also counts as leaving the form, so the timer then stays stopped until
+        /// menuBalloon_Closed restarts it.
         /// </summary>
         private void TaskNotification_MouseLeave(object sender, EventArgs e)
         {
-            if (timer_notification != null)
+            if (timer_notification != null && !menuBalloon.Visible)
             {
                 timer_notification.Enabled = true;
                 timer_notification.Start();
